In the FTP folder tree, a folder gets only one chance to be listed. If the listing is cancelled, the folder is left empty and cannot be opened again. If it fails, the error text stays under the folder for good, and the way to the account's saved folder is lost. Folders created on the server later never show up either. Reopening a cancelled or failed folder should ask the server again and carry on toward the saved folder, and F5 should reload the selected folder. Otherwise one dropped connection makes the tree useless.

The tree decides whether a folder still has to be listed by looking at its children. In TreeViewFolder_BeforeExpand a request goes out only when the node has exactly one child and that child's text is "@". Just before the request, the children are cleared. So the sign that says "not listed yet" is spent the moment the request starts, whatever becomes of the request. That is sound when the listing succeeds and wrong in every other case.

Cancellation is the plainest case. FtpHelper_StatusChanged returns at once when e.Cancelled is set, and nothing puts the "@" child back. Take a folder "photos" that the user opens: it has one child "@", the child is cleared, the request starts and is then cancelled. Under the present lines "photos" ends with zero children, so the count test can never be true for it again, and it has nothing to expand.

Failure ends in a similar dead end. The handler adds one child holding the exception's message, tags it true and expands the folder. With a message such as "Timed out", the folder has one child, but its text is not "@", so collapsing and reopening it only shows the same message. The handler also sets pendingPath to null there, so whatever remained of the saved folder is forgotten along with the failed request.

The remaining gap is a successful listing that has gone stale. Once real folders sit under a node, nothing in the expand handler asks for them again. A folder that listed as empty is worse off, since it has no child to expand. Expansion alone cannot cover this, so there has to be an explicit gesture, and F5 is what people expect for reloading in a tree.

I want one rule for "this folder needs listing" and one place that starts a listing. NeedsListing holds the rule: exactly one child, which is either the untagged "@" placeholder or a node tagged true, meaning an error message. StartListing clears the children and calls ftpHelper.ikc with the path and the node, as the expand handler does now. The expand handler and the F5 handler both go through it, so they cannot drift apart.

For a failed folder I considered replacing the message with the placeholder and collapsing, as I do after a cancel. That would hide the reason for the failure, which the user needs to see. Keeping the message and letting it count as "needs listing" is better: the text stays readable, and collapsing and reopening the folder is the retry. With the "Timed out" child, the new rule returns true on reopening, the message is cleared and a request goes out.

That choice brings a trap. The failure branch calls treeNode.Expand() itself, and that call can raise BeforeExpand. If the message were already tagged true at that point, the handler would see a folder that needs listing and start the request again, and a server that keeps failing would be asked in an endless loop. So the tag is set after the Expand call. Until then the child is untagged and its text is not "@", so the rule says no. The order matters enough to deserve a comment.

After a cancel the folder should look as it did before anyone opened it. The handler adds "@" back and then collapses the node, so the placeholder does not sit there as if it were a folder. I take the node from e.Tag, which the handler already uses for finished and failed listings. It is probably set for cancelled ones too, but that still has to be checked in the helper. If it is absent, the branch simply returns as it does today.

The saved folder needs more care than a plain retry. If pendingPath is cleared on failure and the user then reopens the root, the finished listing finds no walk pending and selects the node just listed, so the current path probably changes from the saved folder to "/". The user would have recovered the connection and lost the destination. Keeping the remaining segments fixes that, but only for the folder they belong to.

Hence the walkNode field. It records the folder whose listing the pending segments wait for: the root in Init, then each matched folder just before the handler expands it. StartListing drops pendingPath when it is asked for any other folder. Say pendingPath holds "2020" while "photos" is listed, and that listing fails. Today pendingPath becomes null; afterwards it stays "2020", and reopening "photos" looks for "2020" among its children. Opening "docs" instead sets it to null, so "2020" is never sought in the wrong place.

That also repairs the cancelled case, where the present code leaves pendingPath untouched without remembering whose it is. Today, cancelling "photos" and then opening "docs" would carry the leftover "2020" into the listing of "docs". Tying the segments to a node is safer than simply clearing them, because clearing would cost the user the saved folder after every interruption.

A server folder that is really called "@" shows why the rule should look at the tag as well as the text. In the present loop the parent is expanded right after each child is added, before the child is tagged false. If the first entry is "@", the expand handler sees one child with that text and takes it for the placeholder. I move the expansion to after the tag is set, so the rule reads false and leaves the folder alone. Expansion still happens once per directory, as now.

F5 acts on the selected node only, does nothing while the helper is running, and ignores the key when modifiers are held. Reloading clears the children, so subfolders opened further down return to their unlisted state, and a collapsed folder that has subfolders opens when the result arrives. I accept that, since restoring a deep expansion would mean a chain of requests. A second control in the program has the same set of methods and probably the same gap, but it is a separate matter. The public members here keep their signatures.

A test with a fake helper should pin the transitions. A cancelled listing leaves one "@" child and a collapsed node, and reopening sends a second request. A failed listing sends no request by itself, shows its message, and sends exactly one when reopened. A failure on "photos" with "2020" pending ends on "2020" after a successful retry, while opening "docs" first does not. F5 on a listed folder sends one request for it, and none while another is running.

@@ -2,8 +2,9 @@
  * Lets the user browse an FTP server's folders in a tree, pick a destination path and edit a
  * clipboard output format. LoadAccount must run before Init, because Init reads the account's
  * saved folder. Init subscribes to the helper's StatusChanged event and adds a root node with a
- * placeholder child. Expanding a node whose only child is that placeholder sends the node's path
- * and the node itself to ftpHelper.ikc. The results come back through FtpHelper_StatusChanged,
+ * placeholder child. Expanding a node whose only child is that placeholder, or the message of a
+ * failed listing, sends the node's path and the node itself to ftpHelper.ikc; F5 does the same
+ * for the selected folder. The results come back through FtpHelper_StatusChanged,
  * which adds the subfolders and follows pendingPath one segment per listing to reselect the saved
  * folder.
  */
@@ -30,6 +31,12 @@
 	/// </summary>
 	private string pendingPath;
 
+	/// <summary>
+	/// The folder whose listing pendingPath waits for; its segments mean nothing under any other
+	/// folder.
+	/// </summary>
+	private TreeNode walkNode;
+
 	public string CurrentPath => lblCurrentPath.Text;
 
 	public string ClipboardText => txtClipboard.Text;
@@ -39,6 +46,7 @@
 		InitializeComponent();
 		lblDestinationFolderPath.Text = Resources2.DestinationFolderPath;
 		lblClipboard.Text = Resources2.FTPCustomOutputFormat;
+		treeViewFolder.KeyDown += TreeViewFolder_KeyDown;
 	}
 
 	public void LoadAccount(FtpAccount account)
@@ -65,6 +73,7 @@
 			pendingPath = "/";
 		}
 		TreeNode treeNode = treeViewFolder.Nodes.Add("/");
+		walkNode = treeNode;
 		// The "@" placeholder makes the node expandable and marks it as not yet listed; Tag false
 		// marks a selectable folder.
 		treeNode.Nodes.Add("@");
@@ -106,9 +115,9 @@
 	{
 		try
 		{
-			// Only a node that has not been listed starts a request; while a request runs,
-			// expanding is cancelled rather than queued.
-			if (e.Node.Nodes.Count == 1 && string.Equals(e.Node.Nodes[0].Text, "@"))
+			// Only a node that has not been listed, or whose listing failed, starts a request;
+			// while a request runs, expanding is cancelled rather than queued.
+			if (NeedsListing(e.Node))
 			{
 				if (ftpHelper.Running)
 				{
@@ -116,9 +125,7 @@
 				}
 				else
 				{
-					e.Node.Nodes.Clear();
-					string path = GetNodePath(e.Node);
-					ftpHelper.ikc(path, e.Node);
+					StartListing(e.Node);
 				}
 			}
 		}
@@ -127,6 +134,55 @@
 			log.Exception("TreeViewFolder_BeforeExpand", exception);
 			ErrorReporter.ShowException(ParentForm, exception, "FtpSharingUc.TreeViewFolder_BeforeExpand");
 		}
+	}
+
+	/// <summary>
+	/// F5 lists the selected folder again, whether or not it has been listed before.
+	/// </summary>
+	private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+	{
+		try
+		{
+			TreeNode node = treeViewFolder.SelectedNode;
+			if (e.KeyData == Keys.F5 && node != null && !ftpHelper.Running)
+			{
+				e.Handled = true;
+				StartListing(node);
+			}
+		}
+		catch (Exception exception)
+		{
+			log.Exception("TreeViewFolder_KeyDown", exception);
+			ErrorReporter.ShowException(ParentForm, exception, "FtpSharingUc.TreeViewFolder_KeyDown");
+		}
+	}
+
+	/// <summary>
+	/// True if the only child is the untagged "@" placeholder or the message of a failed listing.
+	/// A real folder named "@" has Tag false and does not count.
+	/// </summary>
+	private static bool NeedsListing(TreeNode node)
+	{
+		if (node.Nodes.Count != 1)
+		{
+			return false;
+		}
+		TreeNode child = node.Nodes[0];
+		return child.Tag == null ? string.Equals(child.Text, "@") : (bool)child.Tag;
+	}
+
+	/// <summary>
+	/// Drops the node's children and requests its listing. Listing any folder other than the one
+	/// the walk waits for ends the walk toward the saved folder.
+	/// </summary>
+	private void StartListing(TreeNode node)
+	{
+		if (node != walkNode)
+		{
+			pendingPath = null;
+		}
+		node.Nodes.Clear();
+		ftpHelper.ikc(GetNodePath(node), node);
 	}
 
 	private void TreeViewFolder_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -192,6 +248,12 @@
 			treeViewFolder.ProgressVisible = false;
 			if (e.Cancelled)
 			{
+				// The folder goes back to the unlisted state, so expanding it asks the server again.
+				if (e.Tag is TreeNode cancelledNode)
+				{
+					cancelledNode.Nodes.Add("@");
+					cancelledNode.Collapse();
+				}
 				return;
 			}
 			// The node that was passed with the listing request; when it is null, entries are
@@ -209,11 +271,12 @@
 				else
 				{
 					treeNode2 = treeNode.Nodes.Add(e.Exception.Message);
+					treeNode.Expand();
+					// Tagged only after Expand: a tagged message makes BeforeExpand list the
+					// folder again, which would repeat a failing request endlessly.
 					treeNode2.Tag = true;
-					treeNode.Expand();
-				}
-				// A failed listing ends the walk toward the saved folder.
-				pendingPath = null;
+				}
+				// pendingPath is kept, so listing the same folder again resumes the walk.
 				return;
 			}
 			List<FtpHelper.FtpFileInfo> list = (List<FtpHelper.FtpFileInfo>)e.Result;
@@ -228,10 +291,11 @@
 					else
 					{
 						treeNode2 = treeNode.Nodes.Add(item.Filename);
-						treeNode.Expand();
 					}
 					treeNode2.Tag = false;
 					treeNode2.Nodes.Add("@");
+					// Expanded after tagging, so a folder named "@" is not taken for the placeholder.
+					treeNode?.Expand();
 				}
 			}
 			// No walk is pending, so the node that was just listed is selected.
@@ -283,6 +347,7 @@
 			{
 				// Expanding the match starts the next listing, and this handler continues the walk
 				// when it returns.
+				walkNode = treeNode2;
 				treeNode2.Expand();
 			}
 		}
